The crypted and DVB EPG indicators in the channel-info panel put a new redraw on the UI thread for every event they act on, even while an earlier redraw for the same button is still waiting to run. When playback reports several such events in quick succession, the UI thread repeats the same button update over and over, and it does so just when it is busiest. A burst of events should cost each of these indicators about one redraw, and the button must still end up showing the latest state.

Both indicators follow the same pattern: a static event arrives, and the handler passes a delegate to Sync.UIRunAsync that redraws the button. The crypted handler at least ignores a value equal to _bNoKey, but every real flip queues its own delegate. OnDvbEpgPresent has no filter at all, so each DvbEpgPresent event queues a full UpdateVisible2(null) followed by UpdateLogoImageAndVisible. Nothing in either handler knows whether an earlier delegate is still waiting.

The waste comes from the fact that the queued work carries no data. Neither delegate captures the event's value; each one just tells the button to update itself from whatever state holds when it runs. If several are waiting, the first to run already draws the newest state, and the rest repeat it. So one waiting redraw per indicator is enough, provided an event that arrives too late for that redraw can queue another.

Take the crypted indicator, which starts with _bNoKey true, and suppose false, true and false arrive before the UI thread gets a turn. Today all three pass the inequality check, three delegates are queued, and the button updates three times with _bNoKey already false. With the new lines the first event sets _RedrawQueued from 0 to 1 and queues a delegate; the other two store their value, find 1, and return. One update runs, with _bNoKey false. For the DVB EPG indicator, twenty events in the same window go from twenty visibility recalculations and twenty redraws to one of each.

The order inside the delegate matters most. I reset _RedrawQueued to 0 before touching the button, not after. If the reset came last, an event raised between the button reading its state and the reset would see 1, skip queueing, and its change would stay undrawn. With the reset first, the worst case is one extra redraw, which is harmless. It also means that an exception from the button update cannot leave the marker set: the crypted delegate still swallows such exceptions, and the DVB one still lets them out as it does now.

The handlers hop to the UI thread, so the events are probably raised elsewhere, and the marker has to be safe across threads. I use Interlocked.Exchange on an int instead of a plain bool. The test and the set become one step, so two callers cannot both decide to queue. It also orders memory: the crypted handler writes _bNoKey before its exchange, so when it finds 1 and returns, the delegate that later resets the marker is certain to see that write.

I considered giving the DVB handler a change check like the one the crypted handler has. The event carries no value to compare, though, so I would have to skip the redraw when visibility looks unchanged. That relies on the button having been drawn correctly before, which I would rather not assume. Limiting the queue keeps the same two calls in the same order and only drops repeats. In the crypted class I move the queueing into its own small method, so that the change check and the one-at-a-time rule each read plainly.

There is one dependency to check: Sync.UIRunAsync must eventually run what it accepts. If it could silently drop a delegate, for instance during shutdown, the marker would stay at 1 and that indicator would queue no more event redraws. If it runs the delegate immediately when already on the UI thread, nothing goes wrong, because the marker is set before the call and reset inside it.

A test would hold back the UI queue, raise several events, and expect one queued delegate per indicator and, once it runs, the image for the last value. It should then raise another event and expect a new delegate, and also raise one from within the redraw and expect that to be queued too. A repeated identical value to the crypted handler should still queue nothing.

@@ -7,6 +7,7 @@
  * redraws through Sync.UIRunAsync.
  */
 using System;
+using System.Threading;
 using BaseTypes;
 using CPC.Engines;
 using CPC.Engines.Storage;
@@ -207,6 +208,10 @@
     /// Starts true, so the lock_crypted image is used until a NoKeyChanged value arrives.
     /// </summary>
     private bool _bNoKey = true;
+    /// <summary>
+    /// 1 while a redraw waits for the UI thread, otherwise 0. Accessed only through Interlocked.
+    /// </summary>
+    private int _RedrawQueued;
 
     public IndicatorCrypted(Object parent, IIndicatorButtonFactory factory) : base(parent, factory)
     {
@@ -221,20 +226,30 @@
 
     private void GraphPlaybackInfo_NoKeyChanged(bool value)
     {
-      // Redraws only on a change, queued to the UI thread with any exception swallowed.
-      if (_bNoKey != value)
+      // Redraws only on a change.
+      if (_bNoKey == value)
+        return;
+      _bNoKey = value;
+      QueueRedraw();
+    }
+
+    private void QueueRedraw()
+    {
+      // A redraw that is still waiting will pick up the newest _bNoKey, so one is enough.
+      if (Interlocked.Exchange(ref _RedrawQueued, 1) != 0)
+        return;
+      // Queued to the UI thread with any exception from the redraw swallowed.
+      Sync.UIRunAsync(delegate
       {
-        _bNoKey = value;
-        Sync.UIRunAsync(delegate
+        // Reset before drawing, so a change that arrives during the redraw queues another one.
+        Interlocked.Exchange(ref _RedrawQueued, 0);
+        try
         {
-          try
-          {
-            if (_Button != null)
-              _Button.UpdateLogoImageAndVisible();
-          }
-          catch {}
-        });
-      }
+          if (_Button != null)
+            _Button.UpdateLogoImageAndVisible();
+        }
+        catch {}
+      });
     }
 
     public override string GetResourceID()
@@ -286,12 +301,22 @@
       StaticEngineEvents.DvbEpgPresent -= OnDvbEpgPresent;
     }
 
+    /// <summary>
+    /// 1 while an update waits for the UI thread, otherwise 0. Accessed only through Interlocked.
+    /// </summary>
+    private int _RedrawQueued;
+
     private void OnDvbEpgPresent()
     {
+      // An update that is still waiting will read the newest state, so one is enough.
+      if (Interlocked.Exchange(ref _RedrawQueued, 1) != 0)
+        return;
       // On the UI thread, recomputes visibility with null params, which this class's
       // IsItRequiredToShow does not read, then redraws the button.
       Sync.UIRunAsync(delegate
       {
+        // Reset first, so an event that arrives during the update queues another one.
+        Interlocked.Exchange(ref _RedrawQueued, 0);
         UpdateVisible2(null);
         _Button.UpdateLogoImageAndVisible();
       });
